The sign-up journeys in the test helpers can only ever register one person. The names, birthday, city, state and zip are fixed inside the registration steps, and the route that creates a user without the UI repeats some of the same values on its own. A test that needs two distinguishable members, another birthday or another state has to retype the whole journey. Let a test say who registers, through the UI or straight on the server, with today's person as the default and existing calls unaffected. Tests should also be able to ask for an unused email address.

RegisterAsync walks the three registration steps with literals: "Ann" and "Lee" for the names, "05", "17" and "1990" for the birthday, then "Austin", "Texas" and "73301". The only thing a caller can vary is the optional gender. SignUpAsync sits on top of it and hands on just that gender, so the full journey has the same limit.

CreateUserAsync has the same person in a second copy. It fills RegisterInput with "Ann", "Lee", "Austin" and "73301" and lets the caller choose the email only. Nothing ties the two copies together: if someone changes the city in one, the user made on the server and the user made through the screens quietly stop being the same person.

The cost falls on the tests that would be worth having. When every member is Ann Lee, a screen showing the wrong member's name looks right. A birthday that gets its day and month mixed up can only be probed with one date. To get round that, a test has to write out every tap and wait of the three steps itself, which is exactly what these shared journeys are meant to prevent.

So I want one small type that describes who registers, holding what the steps ask for, with today's values as its defaults. I call it Registrant and nest it in Steps, because it has no meaning away from these journeys and a nested name cannot collide with another type in the test namespace. A test then sets only the properties it cares about and leaves the rest alone.

The obvious alternative is more optional string parameters, following the way gender is done. With seven values that makes a call nobody can read, and the defaults would have to be repeated on RegisterAsync, SignUpAsync and CreateUserAsync. That is the present duplication in a new shape. An overload taking the person in second position is tempting too, but a call passing a bare null there would become ambiguous with the gender string. A trailing optional parameter avoids that.

Gender stays where it is, as its own parameter. Callers may already pass it, and the step treats it differently from the rest: when it is null the picker is not touched at all. If the person carried a gender as well, there would be two sources for one answer and a rule needed for which wins. I prefer to have one.

For the birthday I use a DateTime rather than three strings, so a test cannot hand over a day without a month, and an impossible date fails when it is constructed. The screen takes the parts separately, so each part is formatted with the kind of numeric format NewPhoneNumber already uses. The padding matters: the default date has Month equal to 5, and the field receives "05" today, so a plain conversion giving "5" would change the input. With the 00 format, the default still types "05", "17" and "1990".

Take a second example, a registrant with FirstName "Bea" and a Birthday of 3 November 2001. At present there is no way to express that, and the steps type "Ann", "05", "17", "1990" regardless. Afterwards they type "Bea", "11", "03", "2001", with "Lee", "Austin", "Texas" and "73301" filled in from the defaults. Passing the same object to CreateUserAsync sends first_name "Bea" with last_name "Lee", city "Austin" and zip_code "73301".

The server route does not get everything. RegisterInput is filled here with email, password, names, city and zip, and neither birthday nor state is among them. I keep it to those fields, since sending more would alter what existing tests register. The consequence is that a Birthday or State set for CreateUserAsync has no effect, which could surprise somebody, so the comment on that method has to say so plainly.

The zip code stays a string. A code such as "02108" would lose its leading zero as a number, and both the screen and zip_code take text anyway. I add no validation to the type either: a test may want to type a bad zip or an empty name on purpose to see how the app responds. How TypeAsync treats a null value still has to be checked, but no default is null, so only a test that sets one deliberately would run into it.

Since the type has setters, I avoid one shared default instance. A test that altered it would change the person for every later test, in an order that depends on the runner. Each call that receives no person creates its own instance instead, which costs nothing next to driving a phone. SignUpAsync need not do this itself; it passes the value through, null included, and RegisterAsync supplies the default.

The email belongs to the same need. SignUpAsync and CreateUserAsync each build an address from a "u", a Guid and Substring(0, 13), and tests elsewhere spell out similar expressions with other letters. Two different members need two different addresses, so I give that expression one home, NewEmail, beside the helper for unused phone numbers. The shape stays identical: "u", twelve hex digits and the example.com domain. I keep email off Registrant, because CreateUserAsync already accepts it as a parameter and SignUpAsync returns the one it used.

Compatibility is simple at source level. Tests call RegisterAsync with the phone alone and CreateUserAsync with nothing, and both still bind and produce the same values. The new parameter comes last in all three methods, so positional gender and email arguments keep their meaning. A useful test would register a non-default person with a single-digit day and a two-digit month through the UI, then read the member back from the server and compare the names and the date. A second one should create a user directly with the same person and expect matching names, city and zip, and the default journey should keep typing "05" for the month.

@@ -13,11 +13,38 @@
     {
         private static int _count;
 
+        /// <summary>
+        /// Who a journey registers: what the three registration steps ask for, apart from the optional gender.
+        /// A test sets only what matters to it; the rest stays Ann Lee from Austin.
+        /// </summary>
+        public sealed class Registrant
+        {
+            public string FirstName { get; set; } = "Ann";
+
+            public string LastName { get; set; } = "Lee";
+
+            /// <summary>Typed in three parts: MM, DD and YYYY.</summary>
+            public DateTime Birthday { get; set; } = new DateTime(1990, 5, 17);
+
+            public string City { get; set; } = "Austin";
+
+            /// <summary>The state's full name, as the picker lists it.</summary>
+            public string State { get; set; } = "Texas";
+
+            public string ZipCode { get; set; } = "73301";
+        }
+
         /// <summary>A US mobile number no other user of this run has ("512 555 0123" form, as a user types it).</summary>
         public static string NewPhoneNumber()
         {
             var n = Interlocked.Increment(ref _count);
             return $"{200 + (Environment.ProcessId % 700):000} 555 {n % 10000:0000}";
+        }
+
+        /// <summary>An email address no other user has.</summary>
+        public static string NewEmail()
+        {
+            return $"u{Guid.NewGuid():N}".Substring(0, 13) + "@example.com";
         }
 
         /// <summary>From the first-run onboarding: Sign up with email and password, up to the first registration step.</summary>
@@ -32,25 +59,29 @@
             await phone.WaitForAsync("Step 1 of 3");
         }
 
-        /// <summary>The three registration steps (names, birthday and the optional gender, city / state / zip / terms), ending on SMS verification.</summary>
-        public static async Task RegisterAsync(Phone phone, string gender = null)
+        /// <summary>
+        /// The three registration steps (names, birthday and the optional gender, city / state / zip / terms), ending on
+        /// SMS verification. Filled in for the given person, or for the default one.
+        /// </summary>
+        public static async Task RegisterAsync(Phone phone, string gender = null, Registrant person = null)
         {
-            await phone.TypeAsync("Your first name", "Ann");
-            await phone.TypeAsync("Your last name", "Lee");
+            person ??= new Registrant();
+            await phone.TypeAsync("Your first name", person.FirstName);
+            await phone.TypeAsync("Your last name", person.LastName);
             await phone.TapAsync("Next");
             await phone.WaitForAsync("Step 2 of 3");
-            await phone.TypeAsync("MM", "05");
-            await phone.TypeAsync("DD", "17");
-            await phone.TypeAsync("YYYY", "1990");
+            await phone.TypeAsync("MM", $"{person.Birthday.Month:00}");
+            await phone.TypeAsync("DD", $"{person.Birthday.Day:00}");
+            await phone.TypeAsync("YYYY", $"{person.Birthday.Year:0000}");
             if (gender != null)
             {
                 await phone.PickAsync("Your gender preference (optional)", gender);
             }
             await phone.TapAsync("Next");
             await phone.WaitForAsync("Step 3 of 3");
-            await phone.TypeAsync("City where you live", "Austin");
-            await phone.PickAsync("Select state", "Texas");
-            await phone.TypeAsync("Zip code", "73301");
+            await phone.TypeAsync("City where you live", person.City);
+            await phone.PickAsync("Select state", person.State);
+            await phone.TypeAsync("Zip code", person.ZipCode);
             await phone.TapAsync("ic_check_square");
             await phone.TapAsync("Finish");
             await phone.WaitForAsync("Secure your account", TimeSpan.FromSeconds(20));
@@ -69,14 +100,15 @@
 
         /// <summary>
         /// Registers a new user through the UI from a fresh install (onboarding, sign up, the three steps, phone
-        /// verification) and ends on the dashboard. Returns the email and password it used.
+        /// verification) and ends on the dashboard. Registers the given person, or the default one. Returns the email
+        /// and password it used.
         /// </summary>
-        public static async Task<(string Email, string Password)> SignUpAsync(Phone phone, string gender = null)
+        public static async Task<(string Email, string Password)> SignUpAsync(Phone phone, string gender = null, Registrant person = null)
         {
-            var email = $"u{Guid.NewGuid():N}".Substring(0, 13) + "@example.com";
+            var email = NewEmail();
             const string password = "Secret123!";
             await StartSignUpAsync(phone, email, password);
-            await RegisterAsync(phone, gender);
+            await RegisterAsync(phone, gender, person);
             await VerifyPhoneAsync(phone, NewPhoneNumber());
             return (email, password);
         }
@@ -94,14 +126,24 @@
     
         /// <summary>
         /// A user the server knows, made straight through the server's registration route (no UI), for tests that
-        /// start from a log in, with a new email unless one is given. Returns the email and password.
+        /// start from a log in, with a new email unless one is given. Sends the names, city and zip code of the given
+        /// person, or of the default one; the birthday and state are not sent. Returns the email and password.
         /// </summary>
-        public static async Task<(string Email, string Password)> CreateUserAsync(string email = null)
+        public static async Task<(string Email, string Password)> CreateUserAsync(string email = null, Registrant person = null)
         {
-            email ??= $"u{Guid.NewGuid():N}".Substring(0, 13) + "@example.com";
+            email ??= NewEmail();
+            person ??= new Registrant();
             const string password = "Secret123!";
             var sdk = new NorrotecSDK(string.Empty, string.Empty, await AppFixture.ApiUrlAsync());
-            var result = await sdk.ProtocolRegister.RegisterAsync(new RegisterInput { email = email, password = password, first_name = "Ann", last_name = "Lee", city = "Austin", zip_code = "73301" });
+            var result = await sdk.ProtocolRegister.RegisterAsync(new RegisterInput
+            {
+                email = email,
+                password = password,
+                first_name = person.FirstName,
+                last_name = person.LastName,
+                city = person.City,
+                zip_code = person.ZipCode
+            });
             if (!result.success)
             {
                 throw new InvalidOperationException("The server refused the new user: " + result.message);
